The `click` command fails in several cases where a real UI button would work. An overloaded method makes the command throw out of `Execute` before any frame runs. A method that takes parameters is accepted, then fails when it is invoked. A script class inside a namespace is never found by the plain name a button shows. A name that belongs to a class which is not a component gets past the check.

`click` should find a script class by its plain or full name and call the public method that needs no argument. It should report "no method" when there is no such method. An exception thrown by the script itself should surface as that exception, not wrapped in a reflection error.

Today `Click` splits the target on every dot and treats `parts[0]` as the class and `parts[1]` as the method. It looks the class up with `typeof(GameManagerScript).Assembly.GetType(parts[0])`, which matches only a full type name. It then checks the method with `type.GetMethod(parts[1])`. When the frame runs, it looks the method up again and invokes it with no arguments on the first component of that type found on an active object. Each of these steps has a case where it does the wrong thing.

The sharpest one is `GetMethod(string)`. It throws an ambiguous-match exception as soon as the class has two public methods of that name. Take `click Menu.Play` where `Menu` declares both `Play()` and `Play(int)`. The exception comes out of `Click` and then out of `Execute`, before `Engine.Frame` is ever called. That probably ends the interactive loop in the program, and it fails a scripted test, for a target a button could call perfectly well. The second case is a method that has a name match but only takes parameters. The check passes, and then `Invoke(script, null)` throws a parameter-count exception inside the frame callback. So the same mistake gives a clean "no method" message for a missing name but a stack trace for a wrong signature.

The class lookup is the next problem. A button's wiring shows the class by its plain name. A script declared inside a namespace is found by `GetType` only under its full name, which the split on dots breaks into pieces. `click Enemy.Hit` for a class `Game.Enemy` gives a null type. Nothing is reported at first; one frame later it prints "no active Enemy", which suggests the object is switched off when really the class was never found. Writing it out as `click Game.Enemy.Hit` does not help either: `parts[0]` is `Game`, there is no such type, and the output is "no active Game".

The lookup also accepts any type in the assembly. A plain helper class with a matching public method gets through the method check. The frame then passes it to `GetComponent(type)`, which is meant for components only and probably fails there.

Finally, when the invoked method throws, reflection wraps the exception in a target-invocation exception. A test or a reader of the console then sees the reflection wrapper instead of the game's own error.

My plan is to split the target once, at the last dot. Everything before it is the class name, with or without a namespace, and everything after it is the method name. Resolving the class becomes a small helper. It tries the full name first. If that fails, it takes the component types in the same assembly whose plain `Name` matches, and uses one only when exactly one exists. Several scripts with the same plain name in different namespaces give no type, and the user can still give the full name. Whatever type is found must be assignable to `Component`; otherwise the helper returns null. This means the existing "no active" path reports it after a frame, as it does for any unknown class today. I prefer this to searching every loaded assembly: the code already anchors itself to the assembly of `GameManagerScript`, and scripts live there.

Resolving the method becomes a second helper. It goes through `GetMethods` with public, instance and static binding, which are the same flags `GetMethod(string)` uses by default, so nothing callable today is lost. It picks the first method with that name that has no parameters and no open generic parameters. Overloads stop being an error, because the parameterless one is the one a bare click means. A method that exists only with parameters now counts as missing and gets the same "no method" message as a misspelled name, since the command has no way to pass arguments. Catching the ambiguous-match exception around `GetMethod` would also stop the crash, but it would still have no way to choose between `Play()` and `Play(int)`. I also resolve the method once, before the frame, and capture that `MethodInfo` instead of looking it up again inside the callback.

For the invocation I pass `BindingFlags.DoNotWrapExceptions`. An exception thrown by the script then comes out of the frame as itself, not wrapped in a reflection exception. The file uses C# 9 patterns and the char overload of `Split`, so it targets a runtime that supports that flag, and no new import is needed because `System.Reflection` is already imported. Whether that exception then escapes `Engine.Frame` depends on the engine, which probably lets it propagate. The only difference a caller notices is the exception's type: it is no longer the wrapper.

Several messages and behaviours must stay as they are. `click Foo`, with no dot, keeps today's behaviour when `Foo` is the full name of a component class or names no class. If `Foo` is a component class, it still prints "no method Foo" at once, because there is no method name. If `Foo` is unknown, it still lets one frame pass and then prints "no active Foo". A trailing dot such as `click Menu.` looks for a method named with the empty string, finds none, and prints "no method Menu.", as it does now. The "no active" message now names the whole class part, so the namespaced form reports "no active Game.Enemy" and no longer just "Game". For a plain `Class.Method` target the text is unchanged. The component search stays as it is: first active object, then `GetComponent`.

There are behaviour changes at the edges. A target with extra dots, such as `Menu.Play.Now`, used to quietly call `Play` and ignore the rest. Now `Menu.Play` is read as a class name, nothing is found, and the output is "no active Menu.Play" after a frame. I think that is more honest than ignoring part of the input. A helper class that is not a component now ends in "no active" instead of reaching `GetComponent`.

With the new lines, the examples above work out like this. `click Menu.Play` with both overloads resolves to `Play()` and invokes it in the next frame, where today it throws from `Execute`. `click Enemy.Hit` for `Game.Enemy` finds the single component class named `Enemy` and calls `Hit` on the first active one, where today it prints "no active Enemy". `click Game.Enemy.Hit` resolves through the full name, where today it prints "no active Game". If `Menu` has only `Select(int)`, then `click Menu.Select` prints "no method Menu.Select" right away, where today a parameter-count exception comes out of the frame.

The tests should cover four things. An overloaded method is clicked successfully. A namespaced script is reached both by its plain name and by its full name. A method that only takes parameters gives "no method" without any frame passing. An exception thrown by a clicked script reaches the caller as its own type. One more case is worth covering: two component classes with the same plain name in different namespaces, where the plain name must not pick either of them.

@@ -57,21 +57,42 @@
         }
     }
 
-    /// <summary>What a UI button wired to Class.Method does: calls it on the first active script of that class, in the next frame.</summary>
+    /// <summary>What a UI button wired to Class.Method does: calls it on the first active script of that class, in the next frame.
+    /// The class is named as the button shows it, with or without its namespace; the method is the public one that takes no argument.</summary>
     static void Click(string target)
     {
-        string[] parts = target.Split('.');
-        Type type = typeof(GameManagerScript).Assembly.GetType(parts[0]);
-        if (type != null && (parts.Length < 2 || type.GetMethod(parts[1]) == null))
+        int dot = target.LastIndexOf('.');
+        string className = dot < 0 ? target : target.Substring(0, dot);
+        Type type = ScriptType(className);
+        MethodInfo method = type == null || dot < 0 ? null : Callable(type, target.Substring(dot + 1));
+        if (type != null && method == null)
         { Console.WriteLine("no method " + target); return; }
         Engine.Frame(() =>
         {
             Component script = type == null ? null : Engine.Objects.Where(o => o.activeInHierarchy)
                 .Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-            if (script == null) Console.WriteLine("no active " + parts[0]);
-            else type.GetMethod(parts[1]).Invoke(script, null);
+            if (script == null) Console.WriteLine("no active " + className);
+            else method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
         });
     }
+
+    /// <summary>The script class by full name, or by plain name when exactly one script class has it; null if none does or it is no component.</summary>
+    static Type ScriptType(string name)
+    {
+        Assembly assembly = typeof(GameManagerScript).Assembly;
+        Type type = assembly.GetType(name);
+        if (type == null)
+        {
+            Type[] named = assembly.GetTypes().Where(t => t.Name == name && typeof(Component).IsAssignableFrom(t)).ToArray();
+            if (named.Length == 1) type = named[0];
+        }
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+    }
+
+    /// <summary>The public method of that name a button can call, the overload without parameters; null if there is none.</summary>
+    static MethodInfo Callable(Type type, string name) =>
+        type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == 0);
 
     static GameObject Found(string name)
     {
